On the multiport adapter setup panel, the input port and duplex mode keys show the same text whether the adapter is switched on or off with its used key. With the adapter switched off, the panel still says "RFIO 3" or "TDD" as if that setting were in effect, which is misleading. While the adapter is switched off, a selected port or mode should read as before with " (Unused)" after it, and it should change as soon as the used setting changes. An input port of "OFF" needs no mark, and nothing should differ while the adapter is on.

The panel has two keys with a readback that this code writes itself: the input port and the duplex mode. Each has a handler that turns the current parameter value into supplemental text. The input port handler compares the value with Off and RFIO0 to RFIO6 and falls through to "RFIO 7", and the duplex handler writes "FDD" or "TDD". Neither looks at the used setting, so the text says only what is selected and never whether the selection matters.

The second half of the cause is in ConnectEvents. The comments at the top of the file and in DisconnectEvents both speak of three hooked parameters: input port, ready and duplex mode. The used parameter is not among them. So even if the two handlers consulted the used flag, switching the adapter off would not make them run again, and the text would stay stale until the port or mode itself changed. I need both parts: the flag has to feed into the text, and a change of the flag has to refresh it.

Two examples show the difference. With the input port at RFIO3 and the used flag false, the present chain of comparisons ends in "RFIO 3", exactly what it gives with the flag true. Under the new code the flag false gives "RFIO 3 (Unused)" and the flag true still gives "RFIO 3". With the duplex mode at TDD, the present text is "TDD" in both cases; the new text is "TDD (Unused)" when the adapter is switched off and "TDD" when it is on.

I considered blanking the readback while the adapter is off. That would remove the misleading text, but it would also hide a setting that the parameter still holds, and a user who is about to switch the adapter on probably wants to see which port it will use. Disabling the two keys is another route, but it would stop people from preparing the settings beforehand, which is a change in behaviour that nobody needs for a clearer display. A suffix keeps the information and qualifies it.

The suffix belongs in one place, so that both keys use the same wording and the same rule. A small helper, MarkIfUnused, takes the display text and returns it with the suffix when the used parameter exists and is false. The wording sits in a constant. The present readbacks such as "OFF", "RFIO 0" and "FDD" are literals in the code, not resource strings, so a literal suffix matches them and needs no new resource entry.

The used parameter may be absent; the hooks in this class all check their parameter for null first. Without it there is no evidence that the adapter is switched off, so the helper returns the text unmarked. That leaves the readbacks on such an instrument exactly as they are today, which is the safe default.

An input port of Off deserves its own treatment. "OFF (Unused)" says the same thing twice and would only confuse, because no port is selected in the first place. I therefore write "OFF" directly and pass only the RFIO names through the helper. Off gives "OFF" today and continues to do so whatever the used flag says.

To let the used handler refresh the text, the work inside the two existing handlers has to be callable on its own. I move it into UpdateInputPortReadback and UpdateDuplexModeReadback and let the handlers call those from inside the same SafeBeginInvoke delegate. The alternative is for the used handler to call the other two handlers with made-up event arguments, but that posts two separate delegates for one change and does not say what is meant.

The input port names become a switch in GetInputPortText. The mapping is unchanged: RFIO0 to RFIO6 give "RFIO 0" to "RFIO 6", and any other value that reaches it gives "RFIO 7", as the final else does now. I could keep the chain of comparisons, but each branch would then need the helper call around its literal. Separating the name from the mark keeps the rule in one spot, and the parameter is read once per refresh.

The duplex handler has a subtle case. It writes text only for FDD and TDD, and any other value leaves the previous readback in place. If I simply wrap the two literals, a mode outside those two would also freeze the mark: switching the adapter off would leave a bare "TDD" standing, and switching it back on could leave "TDD (Unused)". So I remember the last mode name in m_duplexModeText and build the readback from it every time. The name still stays put for another value, while the mark follows the used flag. Until FDD or TDD has been read the field is null and the key's text is not touched, as now.

The used handler has to cope with one of the two parameters being missing, because the used flag can exist without them. The existing handlers need no such check, since they are only subscribed when their own parameter exists. I put the null checks in the used handler, where the possibility arises. It goes through ParentControl and SafeBeginInvoke like its neighbours, so key text is still changed along the same path.

On connection, the used handler needs no first run. The input port and duplex handlers each run once straight after subscribing, and they now read the used flag themselves, so the initial text already carries the mark when it should. I subscribe to the used parameter before those runs, so a change that arrives while the panel is connecting is not missed. DisconnectEvents has to detach the fourth handler, otherwise a closed panel would keep reacting to the used setting. The comments in both methods and at the top of the file count or list the handlers, so they need to follow.

For callers the only difference is the key text while the adapter is off. RFOutputPortTestSetConfigPanelInfo opens this panel by its type with an argument array, and neither the type nor the way it is opened is affected. The width of the supplemental area still has to be checked on the real display, because "RFIO 3 (Unused)" is noticeably longer than "RFIO 3".

A test should pin down the text for RFIO3 and for a duplex mode with the used flag true, false and missing, and confirm that Off reads "OFF" in every case. It should change only the used flag on a connected panel and expect both readbacks to follow, then disconnect and expect no further change. The last case worth having is a mode other than FDD and TDD after TDD: the text should keep "TDD" while the mark still comes and goes with the flag.

@@ -3,9 +3,10 @@
  * branches, an optional preamp key, a corrections branch and a duplex mode branch.
  * InitializeComponent builds the keys from resource strings. InitializeParameters then looks up
  * the instrument parameters by name and binds or wires each key only when its parameter exists.
- * ConnectEvents hooks the input port, ready and duplex mode parameters and runs each handler once
- * so the readbacks start current; the ready handler backs out of the panel when the adapter stops
- * being ready.
+ * ConnectEvents hooks the used, input port, ready and duplex mode parameters and runs every handler
+ * but the used one once so the readbacks start current. The input port and duplex mode readbacks
+ * are marked as unused while the adapter is switched off, and the used handler refreshes them. The
+ * ready handler backs out of the panel when the adapter stops being ready.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +30,12 @@
         // Our resources
         private ResourceManager m_resources;
 
+        // Appended to a readback while the adapter is switched off with the used key
+        private const string UnusedSuffix = " (Unused)";
+
+        // Text of the last duplex mode that has one; null until FDD or TDD has been read
+        private string m_duplexModeText;
+
         // The instrument-level parameters that we use:
         // These are only set to external objects if the objects exist
         private IBooleanParameter m_MPAdapterReady;
@@ -242,9 +249,16 @@
         /// </summary>
         protected override void ConnectEvents()
         {
-            // Each handler is invoked once right after subscribing, so the readback text and panel
-            // state match the current values before any change arrives.
+            // Each handler except the used one is invoked once right after subscribing, so the
+            // readback text and panel state match the current values before any change arrives.
+            // The input port and duplex mode handlers read the used flag themselves, so the used
+            // handler needs no first run of its own.
             base.ConnectEvents();
+            if (m_MPAdapterUsed != null)
+            {
+                m_MPAdapterUsed.AfterValueChanged += new EventHandler(this.OnMPAdapterUsedValueChanged);
+            }
+
             if( m_MPAdapterInputPort != null )
             {
                 m_MPAdapterInputPort.AfterValueChanged += new EventHandler(this.OnMPAdapterInputPortValueChanged);
@@ -266,9 +280,14 @@
 
         protected override void DisconnectEvents()
         {
-            // Detaches the same three handlers; a new EventHandler for the same method and target
+            // Detaches the same four handlers; a new EventHandler for the same method and target
             // compares equal, so the removal matches the earlier addition.
             base.DisconnectEvents();
+            if (m_MPAdapterUsed != null)
+            {
+                m_MPAdapterUsed.AfterValueChanged -= new EventHandler(this.OnMPAdapterUsedValueChanged);
+            }
+
             if (m_MPAdapterInputPort != null)
             {
                 m_MPAdapterInputPort.AfterValueChanged -= new EventHandler(this.OnMPAdapterInputPortValueChanged);
@@ -293,6 +312,32 @@
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
             if (msgService != null)
                 msgService.PostAdvisoryMsg("Multiport Adapter is not connected.");
+        }
+
+        /// <summary>
+        /// Refreshes the readbacks that carry the unused mark. The used parameter can exist
+        /// without the other two, so each is checked here.
+        /// </summary>
+        private void OnMPAdapterUsedValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(ParentControl, delegate
+            {
+                if (m_MPAdapterInputPort != null)
+                    UpdateInputPortReadback();
+                if (m_MPAdapterDuplexMode != null)
+                    UpdateDuplexModeReadback();
+            });
+        }
+
+        /// <summary>
+        /// Returns the text with the unused mark while the adapter is switched off. Without a used
+        /// parameter the text is returned as it is.
+        /// </summary>
+        private string MarkIfUnused(string text)
+        {
+            if (m_MPAdapterUsed != null && !m_MPAdapterUsed.Value)
+                return text + UnusedSuffix;
+            return text;
         }
 
         private void OnMPAdapterReadyValueChanged(object sender, EventArgs e)
@@ -311,30 +356,49 @@
             });
         }
 
+        /// <summary>
+        /// Maps RFIO0 to RFIO6 to their display text; any other value falls through to "RFIO 7".
+        /// Off is handled by the caller.
+        /// </summary>
+        private static string GetInputPortText(MultiportAdapterInputPort port)
+        {
+            switch (port)
+            {
+                case MultiportAdapterInputPort.RFIO0:
+                    return "RFIO 0";
+                case MultiportAdapterInputPort.RFIO1:
+                    return "RFIO 1";
+                case MultiportAdapterInputPort.RFIO2:
+                    return "RFIO 2";
+                case MultiportAdapterInputPort.RFIO3:
+                    return "RFIO 3";
+                case MultiportAdapterInputPort.RFIO4:
+                    return "RFIO 4";
+                case MultiportAdapterInputPort.RFIO5:
+                    return "RFIO 5";
+                case MultiportAdapterInputPort.RFIO6:
+                    return "RFIO 6";
+                default:
+                    return "RFIO 7";
+            }
+        }
+
+        private void UpdateInputPortReadback()
+        {
+            MultiportAdapterInputPort port = (MultiportAdapterInputPort)m_MPAdapterInputPort.Value;
+
+            // With no port selected there is nothing to mark as unused
+            if (port == MultiportAdapterInputPort.Off)
+                m_mpAdapterInputPortBtn.SupplementalText = "OFF";
+            else
+                m_mpAdapterInputPortBtn.SupplementalText = MarkIfUnused(GetInputPortText(port));
+        }
+
         private void OnMPAdapterInputPortValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, delegate
             {
-                // Maps Off and RFIO0 to RFIO6 to their display text; any other value falls through
-                // to "RFIO 7".
-                if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.Off)
-                    m_mpAdapterInputPortBtn.SupplementalText = "OFF";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO0)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 0";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO1)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 1";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO2)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 2";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO3)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 3";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO4)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 4";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO5)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 5";
-                else if ((MultiportAdapterInputPort)m_MPAdapterInputPort.Value == MultiportAdapterInputPort.RFIO6)
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 6";
-                else
-                    m_mpAdapterInputPortBtn.SupplementalText = "RFIO 7";
+                UpdateInputPortReadback();
             });
         }
 
@@ -342,13 +406,25 @@
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, delegate
             {
-                // Only FDD and TDD set text; any other value leaves the previous readback
-                // unchanged.
-                if ((MultiportAdapterDuplexMode)m_MPAdapterDuplexMode.Value == MultiportAdapterDuplexMode.FDD)
-                    m_mpAdapterDuplexModeBtn.SupplementalText = "FDD";
-                else if ((MultiportAdapterDuplexMode)m_MPAdapterDuplexMode.Value == MultiportAdapterDuplexMode.TDD)
-                    m_mpAdapterDuplexModeBtn.SupplementalText = "TDD";
+                UpdateDuplexModeReadback();
             });
+        }
+
+        /// <summary>
+        /// Only FDD and TDD set the mode text; any other value keeps the previous one, but the
+        /// unused mark still follows the used flag.
+        /// </summary>
+        private void UpdateDuplexModeReadback()
+        {
+            MultiportAdapterDuplexMode mode = (MultiportAdapterDuplexMode)m_MPAdapterDuplexMode.Value;
+
+            if (mode == MultiportAdapterDuplexMode.FDD)
+                m_duplexModeText = "FDD";
+            else if (mode == MultiportAdapterDuplexMode.TDD)
+                m_duplexModeText = "TDD";
+
+            if (m_duplexModeText != null)
+                m_mpAdapterDuplexModeBtn.SupplementalText = MarkIfUnused(m_duplexModeText);
         }
     }
 }
